The line that marks the edge being dragged during a panel resize is unreliable. In portrait it can be fully transparent when the drag starts. It can also vanish mid-drag when the OSD mode or OSD panel size changes, and rotating mid-drag leaves the divider of the old orientation in place. In portrait video mode without an OSD, the EPG divider keeps whatever state it had before, even one left over from a resize. The divider should stay visible for the whole resize, follow the orientation, and always match the current state afterwards.

There are two dividers here. `_ResizeDivFrame` is the one for resizing in landscape, and `_EpgDivFrame` is borrowed for the same job in portrait. `OnBeginResize` chooses between them once, from `OwnerAppWindow.DisplayState.IsPortrait`, and sets `IsVisible = true` on the chosen one. After that nothing defends the choice. The rest of the divider logic lives in `UpdateDivState2`, which looks at `_PlmMode`, the orientation and the OSD panel but never at `_bIsResizeMode`.

That split is the root cause. `OnBeginResize` makes a promise that `UpdateDivState2` knows nothing about, so any call to `UpdateDivState2` during a drag recomputes the EPG divider as if no resize were happening. I know that the layout manager for the left side and the OSD calls it when the OSD changes mode. It probably also calls it when the OSD panel changes size, which is exactly what a portrait drag causes.

The first concrete failure needs no extra call at all. Take portrait, `_PlmMode` equal to `VideoTop2`, an OSD panel 120 units high and an OSD for which `IsNoneOrSubtitles` is true. The last `UpdateDivState2` has set the background to `Transparent` with `IsVisible` true. When a resize starts, `OnBeginResize` sets `IsVisible` to true again and leaves the colour alone, so the user drags an edge nobody can see.

The second failure shows up mid-drag. Take portrait with `EpgTop`, and let the OSD panel's height fall to 0 while the user drags. The test `osdPanel.Height > 1` is false, so the outer else runs and sets `_EpgDivFrame.IsVisible` to false. The line disappears although `_bIsResizeMode` is still true. With the resize rule placed ahead of that test, the same call leaves the divider visible in `portret_epg_div_color`.

The third problem is the `VideoTop2` portrait branch when `OwnerAppWindow.OSD` is null. It assigns neither colour nor visibility, and its comment says as much. If `OnBeginResize` has just forced the divider on, the recomputation after the resize falls into this branch and the line stays. The same happens when the mode moves there from `EpgTop`: the coloured line survives in a mode that should not have drawn it.

For the missing OSD I have two sensible outcomes: hide the divider, or treat it like an OSD that shows nothing. The existing branch already gives an OSD with `IsNoneOrSubtitles` a transparent but visible divider. An absent OSD shows nothing either, so I give it the same result. It also means that creating an OSD that is still empty does not toggle the divider's visibility and nudge the panel by its height.

The rule for resizing belongs inside `UpdateDivState2`, not in its callers. The tempting alternative is to skip the method while `_bIsResizeMode` is true, but that would freeze the transparent colour from the first example and leave a rotated window with the wrong divider. Having the method answer correctly for the resize state means every existing caller gets the right result with the signature unchanged.

In portrait, the resize rule must come before the OSD panel check, because the drag has to stay marked even when the OSD panel is hidden or at most one unit high. In landscape the EPG divider keeps its normal rules, since `_ResizeDivFrame` marks the edge there. I test `_bIsResizeMode` before `IsPortrait`, so outside a resize the new condition does not read the display state at all.

Orientation is the other half. `OnBeginResize` evaluates it once, so a drag begun in landscape and continued in portrait keeps `_ResizeDivFrame` on and never forces the EPG divider. I want one small private method that derives `_ResizeDivFrame.IsVisible` from `_bIsResizeMode && !IsPortrait` and then calls `UpdateDivState2`. `OnBeginResize` can use it in place of its own branch, which also sets the colour at the start of the drag.

The same method has to run wherever the orientation can change. `BeforeResizingEvents` works with a new width and height, so I refresh there after the screen size is updated and before panel sizes are computed; sizing may depend on which divider is visible. In `AfterRotate` the refresh goes into the queued delegate after `OSD.OnRotate()`, so it sees the OSD state that rotation leaves behind. I assume `IsPortrait` follows `UpdateScreenSize`, which is worth confirming.

At the end of a resize, the present lines hide `_ResizeDivFrame`, clear the flag, recompute sizes and only then fix the EPG divider. So the final sizes are computed while the EPG divider may still be in its forced state. I clear the flag first and refresh both dividers before `UpdatePanelSizes`, then keep the `UpdateDivState2` call afterwards, because sizing may change whether the OSD panel is visible.

Normal behaviour outside a resize should be untouched. `EpgTop` and `RadioTop` with a usable OSD panel still give the coloured line, `VideoTop2` in portrait still picks its colour from `IsNoneOrSubtitles`, and every other combination still hides it. Only the null OSD case changes. One thing to check is that nothing else turns `_ResizeDivFrame` on outside a resize, since the refresh now hides it then; the comment on its initial state suggests nothing does.

The comments need to follow. The file header lists the inputs of the EPG divider without the resize state, and the note beside `_ResizeDivFrame.IsVisible = false` says it stays hidden until a resize starts in landscape. With rotation handled, it can also appear when a portrait resize turns into a landscape one, so that wording would be wrong.

Tests should pin down the combinations rather than the call order. In portrait with `_bIsResizeMode` true, `UpdateDivState2` must give a visible, coloured divider for an OSD panel height of 0 and of 120, and for an OSD that is empty or null. Rotating during a resize must swap which frame marks the edge, in both directions. After the resize ends in `VideoTop2` portrait with no OSD, the divider must be transparent, whatever it showed before.

@@ -5,7 +5,8 @@
  * LeftSideAndOsdLayoutManager with the current PLM mode, and the video panels are resized
  * afterwards. Size events, touch changes on Android and header option changes all feed back into
  * this class. The EPG divider's visibility and colour are derived from the PLM mode, the
- * orientation and the OSD panel.
+ * orientation, the OSD panel and the resize state. While a resize is in progress the dragged
+ * edge is always marked: by the resize divider in landscape and by the EPG divider in portrait.
  */
 using System;
 using TALSALIA.Customization;
@@ -146,7 +147,8 @@
             _OsdParentPanel.Root2.SizeChanged += _LeftSideAndOsdLayoutManager._OsdParentPanel_SizeChanged;
 
 			_ResizeDivFrame.BackgroundColor = ProgSharedRes.MyColors.SecondColor;
-            // Stays hidden until a resize starts in landscape.
+            // Shown only while a resize is in progress in landscape, including a resize that
+            // started in portrait before the window was rotated.
             _ResizeDivFrame.IsVisible = false;
 
 
@@ -235,6 +237,10 @@
 			// read it.
 			OwnerAppWindow.DisplayState.UpdateScreenSize(width, height);
 
+			// The new size can change the orientation, so the dividers are switched before the
+			// panel sizes are computed.
+			UpdateDividers();
+
 			// The video area is recorded as the whole window starting at the origin.
 			_LastVideoPanelRect = new UIC.UICRect(0, 0, width, height);
             
@@ -294,6 +300,9 @@
 				{
 					OwnerAppWindow.OSD.OnRotate();
 				}
+				// Both dividers depend on the orientation. They are refreshed last, when the OSD
+				// has already handled the rotation.
+				UpdateDividers();
 			});
 		}
 		//------------
@@ -327,38 +336,64 @@
             UpdateDivState2(_OsdParentPanel.Root2);
 		}
 		//---------------------
+		/// <summary>
+		/// Brings both dividers in line with the resize state and the current orientation.
+		/// Called when a resize begins or ends and when the window may have been rotated.
+		/// </summary>
+		private void UpdateDividers()
+		{
+			// In portrait the dragged edge is marked by the EPG divider instead.
+			_ResizeDivFrame.IsVisible = _bIsResizeMode && !OwnerAppWindow.DisplayState.IsPortrait;
+			UpdateDivState2(_OsdParentPanel.Root2);
+		}
+		//---------------------
+		/// <summary>
+		/// Recomputes visibility and colour of the EPG divider. Every case sets the whole state,
+		/// so nothing is left over from the previous mode or from a finished resize.
+		/// </summary>
 		internal void UpdateDivState2(Microsoft.Maui.Controls.View osdPanel)
 		{
 			if (_EpgDivFrame == null)
 				return;
 
-			// The divider can show only when the OSD panel is visible and taller than one unit.
-			if (osdPanel.IsVisible && osdPanel.Height > 1)
-			{
-				if (_PlmMode == EPLMMode.EpgTop || _PlmMode == EPLMMode.RadioTop)
-				{
-					_EpgDivFrame.BackgroundColor = ProgSharedRes.MyColors.portret_epg_div_color;
-					_EpgDivFrame.IsVisible = true;
-				}
-				else if (_PlmMode == EPLMMode.VideoTop2 && OwnerAppWindow.DisplayState.IsPortrait)
-				{
-					// Without an OSD, this case leaves the divider's visibility as it was.
-					if (OwnerAppWindow.OSD != null)
-					{
-						// An OSD showing nothing or only subtitles gets a transparent divider.
-						_EpgDivFrame.BackgroundColor = OwnerAppWindow.OSD.IsNoneOrSubtitles ? ProgSharedRes.MyColors.Transparent : ProgSharedRes.MyColors.portret_epg_div_color;
-						_EpgDivFrame.IsVisible = true;
-					}
-				}
-				else
-				{
-					_EpgDivFrame.IsVisible = false;
-				}
+			// During a portrait resize the divider marks the dragged edge, so it stays visible
+			// and coloured whatever the OSD panel does meanwhile.
+			if (_bIsResizeMode && OwnerAppWindow.DisplayState.IsPortrait)
+			{
+				ShowEpgDiv(ProgSharedRes.MyColors.portret_epg_div_color);
+				return;
+			}
+
+			// Otherwise it can show only when the OSD panel is visible and taller than one unit.
+			if (!(osdPanel.IsVisible && osdPanel.Height > 1))
+			{
+				_EpgDivFrame.IsVisible = false;
+				return;
+			}
+
+			if (_PlmMode == EPLMMode.EpgTop || _PlmMode == EPLMMode.RadioTop)
+			{
+				ShowEpgDiv(ProgSharedRes.MyColors.portret_epg_div_color);
+			}
+			else if (_PlmMode == EPLMMode.VideoTop2 && OwnerAppWindow.DisplayState.IsPortrait)
+			{
+				// A missing OSD, or one showing nothing or only subtitles, gets a transparent
+				// divider.
+				bool bHaveOsdContent = OwnerAppWindow.OSD != null && !OwnerAppWindow.OSD.IsNoneOrSubtitles;
+				ShowEpgDiv(bHaveOsdContent ? ProgSharedRes.MyColors.portret_epg_div_color : ProgSharedRes.MyColors.Transparent);
 			}
 			else
 			{
 				_EpgDivFrame.IsVisible = false;
 			}
+		}
+		//---------------------
+		private void ShowEpgDiv(Microsoft.Maui.Graphics.Color color)
+		{
+			// Colour and visibility are always set together, so a divider that was transparent
+			// before cannot be shown without its colour.
+			_EpgDivFrame.BackgroundColor = color;
+			_EpgDivFrame.IsVisible = true;
 		}
 
 		//--------------------
@@ -393,15 +428,9 @@
 		public override void OnBeginResize(bool fromTouch)
 		{
 			_bIsResizeMode = true;
-			// Landscape shows the resize divider; portrait reuses the EPG divider.
-			if (!OwnerAppWindow.DisplayState.IsPortrait)
-			{
-				_ResizeDivFrame.IsVisible = true;
-			}
-			else
-			{
-				_EpgDivFrame.IsVisible = true;
-			}
+			// Landscape shows the resize divider; portrait reuses the EPG divider. The flag is
+			// already set here, so later divider updates keep the same choice.
+			UpdateDividers();
 			// делаем меню окна
 			if (OwnerAppWindow.LeftMenuPanelCaptionModel != null)
 			{
@@ -416,9 +445,12 @@
             // recomputed for the final layout.
             base.OnEndResize();
 
-            _ResizeDivFrame.IsVisible = false;
+            // With the flag cleared the dividers return to their normal state before the final
+            // sizes are computed.
             _bIsResizeMode = false;
+			UpdateDividers();
 			UpdatePanelSizes(true, false);
+			// Sizing can show or hide the OSD panel, which the EPG divider depends on.
 			UpdateDivState2(_OsdParentPanel.Root2);
 			// делаем меню окна
 			if (OwnerAppWindow.LeftMenuPanelCaptionModel != null)
